The image orientation control accepts a rotation that is not a real angle. NaN or an infinity is stored without complaint, and any trouble shows up only later, during painting, far from the code that supplied it. Such an angle should be refused when it is set, with an out-of-range error that names the caller's own argument and leaves rotation and flip untouched.

If drawing still fails because of bad arguments, overflow or the graphics layer, the control should show the reason in its own area and recover on the next repaint, not let the exception escape. Finite angles must behave as now.

The control keeps a rotation in degrees and a flip, and hands both to the drawer during Paint. The NorthRotationCcwDegs setter stores whatever double it gets and calls Invalidate. Nothing between the caller and the drawer asks whether the number is an angle at all, so NaN and both infinities are stored as readily as 30.

What makes this awkward is the delay. The comment in the setter says that the drawer only receives the new value during Paint, so the assignment succeeds and the caller moves on. If the drawer cannot cope, the exception comes out of a paint message, with a call stack that holds nothing of the code that computed the angle. I don't know exactly what the drawer does with NaN, but coordinates derived from it are probably NaN too, and GDI+ either rejects those or draws nothing useful.

Windows Forms makes a paint failure worse than a single bad frame. When an exception leaves the paint handler, the control is marked as broken and shows the red cross from then on, even after a good value is set. As the handler stands, Draw is called bare, so one failure costs the user the control until it is recreated.

There are therefore two separate needs. A value that can never be right should be refused at the point where it is supplied. A failure that only appears while drawing should be contained in the control and explained there. The first does not replace the second, because size, font and graphics state can also upset a draw, and no check on the angle covers those.

For the first need, the smallest step would be a check in the NorthRotationCcwDegs setter alone. That is not enough, because SetPositionAngleAndFlip stores the flip before the rotation. With a throwing setter and nothing else, a NaN angle would leave the new flip beside the old rotation, which is a plausible but wrong picture. So I check the position angle before either property is touched. I keep the check in the setter as well, since the property is public and can be assigned directly.

Take a control that holds a rotation of -30 and a flip of false, and call SetPositionAngleAndFlip with double.NaN and true. Today the call returns normally, the flip reads true and the rotation reads NaN. With the check in front, the call throws ArgumentOutOfRangeException with positionAngle as the parameter name and NaN as the actual value, and the properties still read -30 and false.

SetFieldOrientation gets its own check, although it ends in SetPositionAngleAndFlip and would be protected anyway. Without it, the error would name positionAngle, an argument that its caller never passed. An orientation whose angle is positive infinity is accepted today. Afterwards it is refused with orientation as the parameter name, Infinity as the actual value, and a message saying that the angle from north to up is the part at fault. I read the angle into a local so that the number checked is the number passed on.

I choose to throw rather than fall back to zero or ignore the value. A rotation of zero is a meaningful orientation, so substituting it would show an image as correctly aligned when nobody knows its alignment. Ignoring the value would leave a stale arrow on screen, which misleads in the same way. ArgumentOutOfRangeException suits this because it carries the offending number, and all three entry points can share one small helper that differs only in parameter name and message.

I do not restrict the range any further. Negative angles are normal here, since the angle is negated when east is not clockwise from north, and values beyond a full turn are still legitimate rotations. Only NaN and the infinities are refused. Existing callers pass angles such as 30 through a field orientation and 90 with the flip set, and these give -30 and 90 just as they do today. I test with double.IsNaN and double.IsInfinity because both exist on every framework version this could target.

For the drawing side I wrap only the Draw call. The drawer may stop partway with a transform or clip still applied to the Graphics, so I save the graphics state first and restore it in the failure path before painting the explanation. On success I deliberately do not restore it: anything that runs after Draw on the same Graphics then finds it exactly as it does now.

The handler should not swallow everything. Bad arguments, overflow and ExternalException are the usual ways in which System.Drawing reports that it could not draw something, so those three are caught through a filter. A null reference or an invalid cast in the drawer is a programming mistake and still escapes as it does at present. GDI+ sometimes reports odd geometry as out of memory too, but I leave that one alone, because catching it would also hide the real condition.

In the failure path the control fills its client area with its own back colour, covering any half-drawn arrow, and writes the reason in its own font and fore colour. In a very small control the text will be cut off, which is acceptable because the beginning says that the orientation could not be drawn. If writing the text fails as well, for example because the font itself is unusable, that exception leaves the handler, which is no worse than today. No failure flag is kept, so every repaint tries the drawer again and the picture returns once the cause is gone.

One thing still has to be checked elsewhere: whether any caller uses NaN to mean that no orientation is known yet. Such a caller would now get an exception at the assignment. I think that is right, since the control has never had a documented way to show an unknown orientation, but those call sites would have to decide for themselves what to display.

Tests should pin down the refusal for NaN and for both infinities through all three entry points, including the parameter name in each case. The most valuable one sets a known rotation and flip, makes a failing SetPositionAngleAndFlip call with the opposite flip, and asserts that both properties are unchanged. The 30 and 90 degree cases should stay beside them, so that ordinary angles are shown to pass. The drawing fallback is harder to provoke without knowing what upsets the drawer, so I would check it by hand.

@@ -1,6 +1,7 @@
 using TalviRen.Astro;
 using TalviRen.Drawing;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace AltaNix.Controls
@@ -33,10 +34,17 @@
 		/// </summary>
 		/// <param name="positionAngle">The position angle to send</param>
 		/// <param name="isEastCwFromNorth">The flip state to set, True if east is clockwise from north</param>
+		/// <exception cref="ArgumentOutOfRangeException">The position angle is NaN or infinite. The
+		/// rotation and the flip both keep their old values in that case.</exception>
 		public void SetPositionAngleAndFlip(double positionAngle, bool isEastCwFromNorth)
 		{
-			// The flip is stored first. Each property setter invalidates, so up to two repaints
-			// are requested.
+			// Checked before anything is stored, so a bad angle cannot leave the new flip paired
+			// with the old rotation.
+			CheckAngleIsFinite(positionAngle, nameof(positionAngle),
+				"The position angle must be a finite number of degrees.");
+
+			// The flip is stored before the rotation. Each property setter invalidates, so up to
+			// two repaints are requested.
 			EastIsCwFromNorth = isEastCwFromNorth;
 
 			// When east is not clockwise from north, the angle is negated so the stored value is
@@ -56,21 +64,48 @@
 		/// Set the rotation from a FieldOrientation instance
 		/// </summary>
 		/// <param name="orientation">The <see cref="FieldOrientation"/>to retrieve the values from </param>
+		/// <exception cref="ArgumentOutOfRangeException">The angle of the orientation is NaN or
+		/// infinite. The control keeps its old orientation in that case.</exception>
 		public void SetFieldOrientation(FieldOrientation orientation)
 		{
 			// Only the angle in degrees and the flip are taken from the orientation.
-			SetPositionAngleAndFlip(orientation.AngleFromNorthToUpIncreasingNorthToEast.Degs, orientation.IsEastClockwiseFromNorth);
+			double angleDegs = orientation.AngleFromNorthToUpIncreasingNorthToEast.Degs;
+
+			// Checked here too, so the error names the argument that the caller really passed.
+			CheckAngleIsFinite(angleDegs, nameof(orientation),
+				"The angle from north to up in the field orientation must be a finite number of degrees.");
+
+			SetPositionAngleAndFlip(angleDegs, orientation.IsEastClockwiseFromNorth);
+		}
+
+		/// <summary>
+		/// Refuses an angle that is NaN or infinite, because no rotation can be drawn from it
+		/// </summary>
+		/// <param name="degs">The angle to check, in degrees</param>
+		/// <param name="paramName">The name of the argument that supplied the angle</param>
+		/// <param name="message">The message that explains which angle is wrong</param>
+		private static void CheckAngleIsFinite(double degs, string paramName, string message)
+		{
+			if (double.IsNaN(degs) || double.IsInfinity(degs))
+			{
+				throw new ArgumentOutOfRangeException(paramName, degs, message);
+			}
 		}
 
 		#region Properties
 		/// <summary>
 		/// The counter-clockwise rotation of north in degrees
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public double NorthRotationCcwDegs
 		{
 			get { return _northRotationCcwDegs; }
 			set
 			{
+				// Refused here, because during Paint it is too late to tell who set the value.
+				CheckAngleIsFinite(value, nameof(value),
+					"The rotation of north must be a finite number of degrees.");
+
 				_northRotationCcwDegs = value;
 				// Each change triggers a repaint, because the drawer only receives the new value
 				// during Paint.
@@ -134,7 +169,8 @@
 		#region Event Handlers
 		/// <summary>
 		/// The drawer holds its own copy of the state, so every value is pushed in before each
-		/// draw. Size, colour and font follow the control at paint time.
+		/// draw. Size, colour and font follow the control at paint time. If the drawing fails, the
+		/// reason is shown in place of the image and the next repaint tries again.
 		/// </summary>
 		private void UcImageOrientation_Paint(object sender, PaintEventArgs e)
 		{
@@ -147,7 +183,45 @@
 			_imageOrientationDrawer.EastIsCwFromNorth = EastIsCwFromNorth;
 			_imageOrientationDrawer.NorthRotationCcwDegs = NorthRotationCcwDegs;
 			_imageOrientationDrawer.ShowUpVector = ShowUpVector;
-			_imageOrientationDrawer.Draw(e.Graphics);
+
+			// The drawer may fail partway with a transform or clip still applied, so the state is
+			// saved for the error message to return to.
+			System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
+			try
+			{
+				_imageOrientationDrawer.Draw(e.Graphics);
+			}
+			catch (Exception ex) when (IsDrawingFailure(ex))
+			{
+				// An exception that leaves Paint would make Windows Forms show a red cross for the
+				// rest of the control's life.
+				e.Graphics.Restore(state);
+				DrawErrorMessage(e.Graphics, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// True for the exceptions System.Drawing uses to report that something could not be drawn.
+		/// Anything else is a programming error and is left to escape.
+		/// </summary>
+		private static bool IsDrawingFailure(Exception ex)
+		{
+			return ex is ArgumentException || ex is OverflowException || ex is ExternalException;
+		}
+
+		/// <summary>
+		/// Covers whatever was drawn so far and writes the reason for the failure instead
+		/// </summary>
+		/// <param name="graphics">The graphics of the current Paint event</param>
+		/// <param name="reason">The reason to show</param>
+		private void DrawErrorMessage(System.Drawing.Graphics graphics, string reason)
+		{
+			using (System.Drawing.SolidBrush backBrush = new System.Drawing.SolidBrush(BackColor))
+			using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(ForeColor))
+			{
+				graphics.FillRectangle(backBrush, ClientRectangle);
+				graphics.DrawString("The orientation could not be drawn: " + reason, Font, textBrush, ClientRectangle);
+			}
 		}
 
 		private void UcImageOrientation_SizeChanged(object sender, EventArgs e)
